Session tracking knows how many days a player has been active in total, but not how many of them came in a row, so a daily habit looks the same as scattered visits. We want the current run of consecutive active days and the longest run so far, available to the rest of the game and kept between launches. Existing players' last active day should count towards their run. A day reached by playing past midnight is missed today unless another session starts on it; the day a session ends on should count as active too, in the total as well.

At the moment the day logic sits inside the session start. It turns the current timestamp into a whole day number, compares it with the stored LastActiveDay and, when they differ, adds one to ActiveDays and writes the new day. The comparison is a plain inequality, so a player returning after one day and a player returning after thirty days take the same path. The distance between the two days is known at that moment and then overwritten, which is why a run of days cannot be recovered later from the total.

That makes this the right spot for the streak. Just before LastActiveDay is replaced, the old value tells me everything I need: if it is exactly today minus one, the run continues and grows by one; any other different day starts a new run at 1. If the day has not changed, the run stays as it was. I don't need a calendar or a list of past days, only the stored run and the stored day that already exists.

The second half of the need is in the session end. It adds the minutes to Playtime, stores the end timestamp, sends the end event and flushes, but never looks at the day. Someone who plays from shortly before midnight into the next day is therefore recorded only for the day they began on, unless they open the game again before that next day is over. For a total this is a small undercount. For a streak it is worse, because it breaks a run the player really kept.

Take a player whose ActiveDays is 5 after starting a session late on day 20000. They stop half an hour into day 20001 and next open the game on day 20002. Under the present lines nothing happens to the day at the end, and the next start sees 20000 against 20002, raises ActiveDays to 6 and stores 20002. With the new lines the end sees 20000 against 20001, so ActiveDays becomes 6 and a run of 1 becomes 2. The start on day 20002 then sees 20001, giving 7 active days and a run of 3.

Since both ends of a session need the same rule, I move it into one private method, CountActiveDay, and call it from each. Repeating the comparison in the end path would invite the two copies to drift apart. Counting is safe to repeat: once the day is stored as today, a further call that day leaves ActiveDays and the run alone and only writes the same streak values back. So a session that ends after midnight followed by a new start the same day still yields a single active day, as it should.

The order within each path matters. At the start, the call stays where the old block was, before Tracking.SessionStart, so the new DayStreak and LongestDayStreak properties are already set if the event code wants them. At the end, I place it before Tracking.SessionEnd and before the flush, so the values are in storage when the flush runs. One visible effect is that an end event that reports active days would probably carry the higher number after a session that crosses midnight. That is the intended correction.

For storage I use two new string keys with the double accessors, in the same way the last session end is kept. The alternative is extending the OverallValue enumeration that holds ActiveDays, but that type belongs to the storage code and its members may be tied to saved data, so I would rather not touch it for this. Small whole numbers survive the trip through a double exactly, and the cast back to int is harmless. LastSessionEndKey and its value stay as they are.

Existing profiles have a last active day but no stored run. A key that was never written probably reads as 0, which still has to be checked against the storage class, so I raise the value I read to at least 1. A player who was last active yesterday then gets 2 on the first start with the feature, which is true: yesterday and today. One who already played today gets 1, and a brand new profile also gets 1 because its stored day is nowhere near yesterday. The longest run is the larger of its stored value and the current run, so it can never fall below it.

Two limits remain. A session that stays open across two or more midnights counts only the days it starts and ends on, and its run restarts at 1, because the stored day is then more than one behind. That takes over a day of uninterrupted play, so I accept it rather than add a special path. A clock that moves backwards also counts as a different day, which the present inequality already does, and it restarts the run. The other members keep their meaning: event code reads SecondsToCompleteBoot and SecondsSinceSessionStart from this class, and neither is affected.

Tests should pin down the transitions with a controllable clock: the first session ever gives 1 and 1; a second session on the same day changes nothing; the following day gives 2; skipping a day gives a current run of 1 while the longest stays at 2. They should also cover the midnight case from the example, including that a restart on the day a session ended on adds no further active day, and a profile with yesterday stored but no run. Reloading the storage between sessions would confirm that both numbers survive a launch.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Follows the player's sessions: one starts when the game has booted (a cold boot) or comes back
 /// from the background, and ends when it goes to the background or quits. Each start counts a
-/// session and, on a new day, an active day; each end adds its minutes to the playtime. All are
-/// kept in TrackingStorage, flushed when a session ends or the profile is saved.
+/// session and, on a new day, an active day; each end adds its minutes to the playtime and counts
+/// the day it falls on, if the session ran past midnight. Active days in a row make a streak. All
+/// are kept in TrackingStorage, flushed when a session ends or the profile is saved.
 /// </summary>
 public class SessionTracking : MonoBehaviour, IInitialised
 {
     private const string LastSessionEndKey = "se:end";
+    private const string DayStreakKey = "se:streak";
+    private const string LongestDayStreakKey = "se:longeststreak";
 
     private DateTime m_sessionStart;
     private bool m_inSession;
@@ -20,6 +23,16 @@
     /// From the end of the last session to the start of this one; 0 for the first session.
     /// </summary>
     public double SecondsBetweenSessions { get; private set; }
+
+    /// <summary>
+    /// Active days in a row, up to the last one counted; back to 1 after a missed day.
+    /// </summary>
+    public int DayStreak { get; private set; }
+
+    /// <summary>
+    /// The most active days in a row so far, the current streak included.
+    /// </summary>
+    public int LongestDayStreak { get; private set; }
 
     public double SecondsToCompleteBoot { get; private set; }
 
@@ -65,12 +78,7 @@
         SessionStats.Reset();
 
         TrackingStorage.SetInt(TrackingStorage.OverallValue.Sessions, TrackingStorage.GetInt(TrackingStorage.OverallValue.Sessions) + 1);
-        int today = (int)(DKCTime.UtcNowTimestamp / DKCTime.SECONDS_PER_DAY);
-        if (TrackingStorage.GetInt(TrackingStorage.OverallValue.LastActiveDay) != today)
-        {
-            TrackingStorage.SetInt(TrackingStorage.OverallValue.ActiveDays, TrackingStorage.GetInt(TrackingStorage.OverallValue.ActiveDays) + 1);
-            TrackingStorage.SetInt(TrackingStorage.OverallValue.LastActiveDay, today);
-        }
+        CountActiveDay();
         Tracking.SessionStart();
     }
 
@@ -84,7 +92,30 @@
         float minutes = (float)(SecondsSinceSessionStart / 60);
         TrackingStorage.SetFloat(TrackingStorage.OverallValue.Playtime, TrackingStorage.GetFloat(TrackingStorage.OverallValue.Playtime) + minutes);
         TrackingStorage.SetDouble(LastSessionEndKey, DKCTime.UtcNowTimestamp);
+        CountActiveDay();
         Tracking.SessionEnd();
         TrackingStorage.Flush();
     }
+
+    /// <summary>
+    /// Counts today as an active day, unless it already is the last one counted, and brings the
+    /// streaks up to date.
+    /// </summary>
+    private void CountActiveDay()
+    {
+        int today = (int)(DKCTime.UtcNowTimestamp / DKCTime.SECONDS_PER_DAY);
+        int lastActiveDay = TrackingStorage.GetInt(TrackingStorage.OverallValue.LastActiveDay);
+        // A profile without a stored streak still has its last active day, which makes a streak of 1.
+        int streak = Math.Max(1, (int)TrackingStorage.GetDouble(DayStreakKey));
+        if (lastActiveDay != today)
+        {
+            streak = lastActiveDay == today - 1 ? streak + 1 : 1;
+            TrackingStorage.SetInt(TrackingStorage.OverallValue.ActiveDays, TrackingStorage.GetInt(TrackingStorage.OverallValue.ActiveDays) + 1);
+            TrackingStorage.SetInt(TrackingStorage.OverallValue.LastActiveDay, today);
+        }
+        DayStreak = streak;
+        LongestDayStreak = Math.Max(streak, (int)TrackingStorage.GetDouble(LongestDayStreakKey));
+        TrackingStorage.SetDouble(DayStreakKey, DayStreak);
+        TrackingStorage.SetDouble(LongestDayStreakKey, LongestDayStreak);
+    }
 }
